The error popup is supposed to hide the harmless IMGUI "Getting control … position in a group with only … controls when doing repaint" exception. Today that message first overwrites whatever error is currently in the popup, and only then is it discarded. The result is that a real error, which is often the cause of that layout exception, vanishes from the screen before anyone can read it. The cursor also briefly appears over an empty area. Suppressed messages should leave the current popup untouched, so that the real error stays visible until it is closed.

The popup is driven by one static string, errorMsg. Every error, exception or assert that reaches LogCallback replaces it with fresh rich text. OnGUI draws whatever errorMsg holds. OnGUI is also the only place where the suppression rule runs: it calls IgnoreError, which checks errorMsg for three fragments of Unity's IMGUI layout ArgumentException, and if all three match it sets errorMsg to null and returns.

The ordering is the problem. By the time OnGUI tests the text, LogCallback has already thrown away the previous value of errorMsg. Take a NullReferenceException logged in some frame. errorMsg becomes the cyan "UNEXPECTED ERROR" header, then the red condition, then the coloured trace. Now suppose "ArgumentException: Getting control 1's position in a group with only 1 controls when doing repaint" is logged before the popup has been dealt with. errorMsg is overwritten with that text. The next OnGUI call sees all three fragments, sets errorMsg to null and draws nothing, so the NullReferenceException is gone.

This is not a rare race. The layout exception usually shows up because some OnGUI threw during the Layout event and then ran a different number of controls during Repaint. So the suppressed message probably follows, within a frame, exactly the real error that caused it. The popup option exists to surface real errors, and in that common case it erases them.

There is also a smaller side effect in LateUpdate. Between the overwrite and the next OnGUI call, errorMsg is non-null, so LateUpdate treats the middle of the screen as an open box. It shows the cursor and sets DevController.mouseOverDevPanel, even though nothing is drawn there. That flag feeds other input code such as the scroll zoom.

The fix is to apply the rule where the message enters, not where it is drawn. LogCallback will test the logged condition first and return before touching errorMsg when the condition matches, so the previous text survives. For that, IgnoreError needs to take the text to test as a parameter instead of reading errorMsg. It is private, so nobody else depends on its signature.

I am keeping the OnGUI check rather than moving it entirely. errorMsg is public and static, and the existing comment says any code that assigns it opens the popup. Text assigned directly, bypassing LogCallback, should still be filtered, and the early return there still keeps BeginArea and EndArea balanced. I am also adding the same test to the LateUpdate box branch. A message that OnGUI is about to drop then no longer shows the cursor or claims the mouse. That check sits after errorMsg != null, so short-circuiting means IgnoreError never sees null.

I considered queuing errors so nothing is ever replaced. That changes the documented "latest error wins" behaviour and the whole popup layout, and it is more than this bug needs. The only message that should never replace another is the one that is going to be thrown away anyway. Real errors still overwrite each other as before.

One detail is what to match in LogCallback. The old check ran against the whole popup text, including the header and the regex-coloured stack trace. In LogCallback I test only condition. For an exception, Unity puts the "ArgumentException: …" prefix and the full message into condition, so all three fragments are there. Testing the message alone also avoids hiding a genuine error whose stack trace happens to contain one of those phrases. For text that reaches OnGUI some other way, the test still runs on the full errorMsg as before.

Nothing else changes. A non-matching error still builds the same cyan, red and coloured-trace text and replaces errorMsg. The Close button, the box rectangle and the cursor bounds stay as they are. The errorMsg documentation and the OnGUI and IgnoreError comments need updating, because they currently imply that every error replaces the previous one and that OnGUI is where dropping happens.

A test should pin down the following. Calling LogCallback with a real Exception and then with the layout ArgumentException, both as LogType.Exception, leaves errorMsg holding the first message. Calling it with the layout message alone leaves errorMsg null. Two real errors in a row still leave the second one. A message that matches only two of the three fragments still replaces errorMsg. LateUpdate with a matching errorMsg assigned directly hides the cursor and clears mouseOverDevPanel.

@@ -51,7 +51,8 @@
     public static bool _buildDemo;
     /// <summary>
     /// Latest error text for OnGUI, where null means no popup. A new error replaces the previous
-    /// one; errors are not queued.
+    /// one; errors are not queued. Messages that IgnoreError matches are dropped in LogCallback
+    /// before they reach this field, so they never replace an error that is still on screen.
     /// </summary>
     public static string errorMsg = null;
 
@@ -340,9 +341,11 @@
         // errorMsg is static, so any code that assigns it opens the popup.
         if (errorMsg != null)
         {
-            // A matching message is dropped without being drawn. Returning here also skips
-            // BeginArea, so the layout begin and end calls stay balanced.
-            if (IgnoreError())
+            // LogCallback already drops matching messages, so this only catches text that other
+            // code assigns to errorMsg directly. Such a message is dropped without being drawn.
+            // Returning here also skips BeginArea, so the layout begin and end calls stay
+            // balanced.
+            if (IgnoreError(errorMsg))
             {
                 errorMsg = null;
                 return;
@@ -379,13 +382,14 @@
             // ZoomScript's scroll zoom, ignores the mouse there too.
             DevController.mouseOverDevPanel = true;
         }
-        else if (errorMsg != null
+        else if (errorMsg != null && !IgnoreError(errorMsg)
             && Input.mousePosition.x >= Screen.width / 4 && Input.mousePosition.x <= Screen.width - Screen.width / 4
             && Input.mousePosition.y >= Screen.height / 4 && Input.mousePosition.y <= Screen.height - Screen.height / 4)
         {
             // This bound matches the OnGUI box. Input.mousePosition counts y from the bottom and
             // GUI counts it from the top, but the band from a quarter to three quarters of the
-            // height is symmetric, so one test fits both.
+            // height is symmetric, so one test fits both. A message that OnGUI is about to drop
+            // is never drawn, so it does not count as an open box here.
             Cursor.visible = true;
             DevController.mouseOverDevPanel = true;
         }
@@ -403,6 +407,14 @@
     {
         if (type.Equals(LogType.Exception) || type.Equals(LogType.Error) || type.Equals(LogType.Assert))
         {
+            // Suppressed messages return before errorMsg is touched, so a real error that is
+            // still showing is not overwritten and then cleared by OnGUI. Only the message is
+            // tested, so a stack trace that happens to contain a fragment hides nothing.
+            if (IgnoreError(condition))
+            {
+                return;
+            }
+
             // The first replace turns each " (at file:line)" tail into a new indented magenta "at
             // file:line" line. The second colours every remaining bracketed span yellow, such as a
             // parameter list. Because '.' stops at newlines, each greedy match stays within one
@@ -418,12 +430,13 @@
     }
 
     /// <summary>
-    /// True only when all three fragments appear, which matches Unity's IMGUI layout
+    /// True only when all three fragments appear in text, which matches Unity's IMGUI layout
     /// ArgumentException about a control's position during repaint. That message is suppressed and
-    /// not shown.
-    /// </summary>
-    private bool IgnoreError()
-    {
-        return errorMsg.Contains("ArgumentException: Getting control") && errorMsg.Contains("'s position in a group with only") && errorMsg.Contains("controls when doing repaint");
+    /// not shown. LogCallback tests the logged message before it can replace errorMsg, and OnGUI
+    /// and LateUpdate test errorMsg itself for text assigned from elsewhere.
+    /// </summary>
+    private bool IgnoreError(string text)
+    {
+        return text.Contains("ArgumentException: Getting control") && text.Contains("'s position in a group with only") && text.Contains("controls when doing repaint");
     }
 }
